Loading and clearing a player's save files repeats the same steps by hand. Every load method carries its own copy of the existence check, the transfer call and the answer for a missing file. That answer is true in some methods and false in others, and it sits at the bottom of each copy. The five-file delete sequence also exists twice in full. A future change could easily reach one copy and miss another. State each of these rules once, and make each load's missing-file answer easy to spot. Callers must get the same results, in the same order, as today.

The header comment describes the loading half of this class accurately: each load builds a context object, checks that its file exists, and passes a reader, an error handler and a completion handler to TransferHelper.PublishTypedWithTimeout. What it does not say is that this sequence is spelled out eight separate times. Each copy resolves a path into key, tests TransferHelper.PathExists, publishes if the file is there, and otherwise calls the stored callback if there is one. Only the path, the three delegates, the last boolean and the missing-file answer really vary.

The repetition matters because two of those varying values are bare booleans in places that are hard to compare. The final flag sits at the far end of a very long call, and the missing-file answer sits several lines lower in another branch. Three loads pass true as the final flag: the two on the user save file and the one that binds LoadAccountWithAudit. The other five pass false. Two loads answer true for a missing file: the LoadAccountWithAudit one and the one that reads the scores file. The remaining six answer false.

Those two sets overlap without matching, which is exactly what a reader gets wrong when skimming. The level save file shows it best. An existing comment warns that a missing level file is reported as true in one load, while RefreshLevels reports false for the same file. That difference is deliberate enough to be documented, so I treat it as behaviour to preserve. It should be a labelled value at the call, though, and not something to hunt for in an else branch.

Clearing has the same weakness in a blunter form. ClearLocalData checks and deletes the level save, user save, backup, token and scores files in that order, and ResetLocalData repeats the whole body. The comments promise that the two do the same thing, but nothing enforces the promise. If a sixth save file appears, someone has to remember both bodies, and forgetting one leaves stale player data behind after one kind of reset and not the other.

My approach is a private static ReadSaveFile that owns the existence check, the publish call and the missing-file answer. Each load keeps building its own context and then makes one call. The two booleans are passed by name, as finalFlag and resultWhenMissing, so they stand side by side on one line. I call the first one finalFlag because the existing comment calls it a final flag and says nothing about its meaning; a more confident name would be a guess.

I consider going further and folding the context objects into the shared method too. The loads use several context types, though, and the callback lives under different member names: Completed, Callback and StateChanged. Unifying them would need an interface or a base class on types that belong elsewhere, and the gain would be a few initializer lines. Leaving the contexts alone keeps the rewrite inside the part that is truly identical.

A table of save files with their readers and flags is another option, but it fits badly. The same file is loaded with different readers, and in the level file's case with a different flag and a different missing-file answer as well. The settings belong to the load, not to the file, so a table keyed by file would be wrong from the start. Arguments at the call express the real relationship.

The shared method takes the caller's callback directly instead of reading it back from the context. Each initializer assigns callback to the context member just before the path is resolved, so it is the same delegate. The null check stays: a load with no callback and no file still does nothing at all. The context keeps its own copy, because the handlers bound to it probably use it to report the outcome when the file is present.

Take the LoadAccountWithAudit load with the level file absent and a callback supplied. Under the present lines PathExists returns false, the else branch sees a non-null Callback and calls it with true. Under the new lines ReadSaveFile receives resultWhenMissing as true, finds no file, and calls the same callback with true. The LoadExtendedAccountRecord load on the same missing file gives false both before and after. With the file present, the first publishes with true as the last argument and the second with false, also as now.

One small internal difference is worth recording. Today the three delegates are created only inside the branch where the file exists; in the new form they are created before the check, because they are arguments. Creating a delegate over a freshly built context runs none of its code, so nothing observable follows beyond three short-lived objects on the missing-file path. Path resolution still comes after the context is built and before the existence check.

For deletion I add DeleteSaveFile, which checks one path and deletes it if it exists, and I have ResetLocalData call ClearLocalData. I deliberately avoid collecting the five paths into an array first. The present code resolves each path only after it has dealt with the previous file, and five consecutive calls keep that interleaving. If only the backup and token files exist, both versions make five existence checks and two deletions, backup first and token second. The backup path still comes from GetBackupFile, and I keep the comment saying so.

The uploads stay as they are. According to the header they create the documents folder and then dispatch a writer, with no missing-file decision to state, so they do not share the problem. Public signatures stay untouched as well, which matters because GameDataHub passes a single callback to DownloadProfile on its client. The setters and getters that other files rely on have no part in this.

Several comments need attention. The header has to say that loads go through ReadSaveFile and that ResetLocalData calls ClearLocalData. The remarks about the reader arguments and the immediate false answer move to the shared method, since they now describe it. The warning about the opposite answers for the level file stays at its call, because that is where somebody would otherwise be tempted to make the two values agree.

Tests should pin the part that a consolidation can quietly break. For each of the eight loads, with its file missing, the callback should fire exactly once with the answer it gets today, and a null callback should cause no exception. With the file present, the transfer helper should receive the right path, reader and final flag, and the missing-file branch should stay silent. For clearing, both public methods should remove the same files from a mixed starting state and should do nothing when none exist. TransferHelper is called statically, so these checks probably need real temporary files or some seam in that helper, which still has to be checked.

@@ -3,10 +3,11 @@
  * a file-transfer helper. Most fields can be reached through several aliases, a property plus
  * Get/Set methods, so a write through one alias changes what every other alias for that field
  * returns. Each Download/Refresh method builds a context object carrying this instance and the
- * caller's callback, checks that its file exists, and passes a reader, an error handler and a
- * completion handler to TransferHelper.PublishTypedWithTimeout. Each Upload/Push/Send method first
- * creates the documents folder, then passes a writer to DispatchTypedWithTimeout. ClearLocalData
- * and ResetLocalData delete all five save files.
+ * caller's callback, then hands its path, a reader, an error handler and a completion handler to
+ * ReadSaveFile, which either passes them to TransferHelper.PublishTypedWithTimeout or answers the
+ * callback itself when the file is missing. Each Upload/Push/Send method first creates the
+ * documents folder, then passes a writer to DispatchTypedWithTimeout. ClearLocalData deletes all
+ * five save files, and ResetLocalData calls it.
  */
 using System;
 using System.Diagnostics;
@@ -200,18 +201,34 @@
 			Owner = this,
 			Completed = callback
 		};
-		string key = GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
-		if (TransferHelper.PathExists(key))
-		{
-			// The arguments are the reader applied to the file's contents, the handler for a
-			// FileError, the handler run on completion, and a final flag passed as true here.
-			TransferHelper.PublishTypedWithTimeout(key, new Action<FileHelper.IFileReader>(context.ApplyHeaderA), new Action<FileHelper.FileError>(context.SignalReadyFalseB), new Action(context.SignalReadyTrueE), true);
-		}
-		else if (context.Completed != null)
-		{
-			// A missing file reports false at once, without touching the transfer helper. With no
-			// callback, nothing happens.
-			context.Completed(false);
+		ActivationHost.ReadSaveFile(
+			GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName),
+			new Action<FileHelper.IFileReader>(context.ApplyHeaderA),
+			new Action<FileHelper.FileError>(context.SignalReadyFalseB),
+			new Action(context.SignalReadyTrueE),
+			callback, finalFlag: true, resultWhenMissing: false);
+	}
+
+	/// <summary>
+	/// The one path by which every Download/Refresh method reads its save file. The delegates are
+	/// the reader applied to the file's contents, the handler for a FileError and the handler run
+	/// on completion; finalFlag is passed to the transfer helper unchanged.
+	/// </summary>
+	/// <remarks>
+	/// The answer for a missing file belongs to each load, not to the file: DownloadLevels and
+	/// DownloadScores answer true, all the others false.
+	/// </remarks>
+	private static void ReadSaveFile(string path, Action<FileHelper.IFileReader> reader, Action<FileHelper.FileError> failed, Action finished, Action<bool> callback, bool finalFlag, bool resultWhenMissing)
+	{
+		if (TransferHelper.PathExists(path))
+		{
+			TransferHelper.PublishTypedWithTimeout(path, reader, failed, finished, finalFlag);
+		}
+		else if (callback != null)
+		{
+			// A missing file is answered at once, without starting a transfer. With no callback,
+			// nothing happens.
+			callback(resultWhenMissing);
 		}
 	}
 
@@ -226,15 +243,12 @@
 			Owner = this,
 			Callback = callback
 		};
-		string key = GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
-		if (TransferHelper.PathExists(key))
-		{
-			TransferHelper.PublishTypedWithTimeout(key, new Action<FileHelper.IFileReader>(context.LoadRangeStateFromReader), new Action<FileHelper.FileError>(context.SignalTrueH), new Action(context.ForwardHandlerC), false);
-		}
-		else if (context.Callback != null)
-		{
-			context.Callback(false);
-		}
+		ActivationHost.ReadSaveFile(
+			GameHelper.GetBackupFile(AppStrings.BackupSaveFileName),
+			new Action<FileHelper.IFileReader>(context.LoadRangeStateFromReader),
+			new Action<FileHelper.FileError>(context.SignalTrueH),
+			new Action(context.ForwardHandlerC),
+			callback, finalFlag: false, resultWhenMissing: false);
 	}
 
 	[SpecialName]
@@ -253,17 +267,14 @@
 			Owner = this,
 			Callback = callback
 		};
-		string key = GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
-		if (TransferHelper.PathExists(key))
-		{
-			TransferHelper.PublishTypedWithTimeout(key, new Action<FileHelper.IFileReader>(context.LoadAccountWithAudit), new Action<FileHelper.FileError>(context.OnFailureNoticeJ), new Action(context.RaiseStartedTrue), true);
-		}
-		else if (context.Callback != null)
-		{
-			// A missing level file is reported as true here, while RefreshLevels reports false for
-			// the same missing file. Callers of each must expect the opposite result.
-			context.Callback(true);
-		}
+		// A missing level file is reported as true here, while RefreshLevels reports false for the
+		// same missing file. Callers of each must expect the opposite result.
+		ActivationHost.ReadSaveFile(
+			GameHelper.GetDocumentsFile(AppStrings.SaveFileName),
+			new Action<FileHelper.IFileReader>(context.LoadAccountWithAudit),
+			new Action<FileHelper.FileError>(context.OnFailureNoticeJ),
+			new Action(context.RaiseStartedTrue),
+			callback, finalFlag: true, resultWhenMissing: true);
 	}
 
 	/// <summary>
@@ -296,17 +307,14 @@
 			Owner = this,
 			Callback = callback
 		};
-		string key = GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
-		if (TransferHelper.PathExists(key))
-		{
-			// Shares the CallbackRelay context type with DownloadLevels, but binds a different set
-			// of reader and handler methods.
-			TransferHelper.PublishTypedWithTimeout(key, new Action<FileHelper.IFileReader>(context.LoadExtendedAccountRecord), new Action<FileHelper.FileError>(context.OnFailureNoticeF), new Action(context.RaiseSuccessD), false);
-		}
-		else if (context.Callback != null)
-		{
-			context.Callback(false);
-		}
+		// Shares the CallbackRelay context type with DownloadLevels, but binds a different set of
+		// reader and handler methods.
+		ActivationHost.ReadSaveFile(
+			GameHelper.GetDocumentsFile(AppStrings.SaveFileName),
+			new Action<FileHelper.IFileReader>(context.LoadExtendedAccountRecord),
+			new Action<FileHelper.FileError>(context.OnFailureNoticeF),
+			new Action(context.RaiseSuccessD),
+			callback, finalFlag: false, resultWhenMissing: false);
 	}
 
 	[SpecialName]
@@ -420,15 +428,12 @@
 			Owner = this,
 			Callback = callback
 		};
-		string key = GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
-		if (TransferHelper.PathExists(key))
-		{
-			TransferHelper.PublishTypedWithTimeout(key, new Action<FileHelper.IFileReader>(context.ApplyBodyI), new Action<FileHelper.FileError>(context.RaiseDisabledOnChange), new Action(context.ForwardHandlerD), false);
-		}
-		else if (context.Callback != null)
-		{
-			context.Callback(false);
-		}
+		ActivationHost.ReadSaveFile(
+			GameHelper.GetBackupFile(AppStrings.BackupSaveFileName),
+			new Action<FileHelper.IFileReader>(context.ApplyBodyI),
+			new Action<FileHelper.FileError>(context.RaiseDisabledOnChange),
+			new Action(context.ForwardHandlerD),
+			callback, finalFlag: false, resultWhenMissing: false);
 	}
 
 	public uint Hints
@@ -483,15 +488,12 @@
 			Owner = this,
 			StateChanged = callback
 		};
-		string key = GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName);
-		if (TransferHelper.PathExists(key))
-		{
-			TransferHelper.PublishTypedWithTimeout(key, new Action<FileHelper.IFileReader>(context.ApplyEighteenthPair), new Action<FileHelper.FileError>(context.RaiseDeactivatedFromArgsFourth), new Action(context.RaiseActivatedEleventh), false);
-		}
-		else if (context.StateChanged != null)
-		{
-			context.StateChanged(true);
-		}
+		ActivationHost.ReadSaveFile(
+			GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName),
+			new Action<FileHelper.IFileReader>(context.ApplyEighteenthPair),
+			new Action<FileHelper.FileError>(context.RaiseDeactivatedFromArgsFourth),
+			new Action(context.RaiseActivatedEleventh),
+			callback, finalFlag: false, resultWhenMissing: true);
 	}
 
 	[SpecialName]
@@ -678,15 +680,12 @@
 			Owner = this,
 			Completed = callback
 		};
-		string key = GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
-		if (TransferHelper.PathExists(key))
-		{
-			TransferHelper.PublishTypedWithTimeout(key, new Action<FileHelper.IFileReader>(context.ApplyStatusA), new Action<FileHelper.FileError>(context.SignalReadyFalseB), new Action(context.SignalReadyTrueE), true);
-		}
-		else if (context.Completed != null)
-		{
-			context.Completed(false);
-		}
+		ActivationHost.ReadSaveFile(
+			GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName),
+			new Action<FileHelper.IFileReader>(context.ApplyStatusA),
+			new Action<FileHelper.FileError>(context.SignalReadyFalseB),
+			new Action(context.SignalReadyTrueE),
+			callback, finalFlag: true, resultWhenMissing: false);
 	}
 
 	public string UserId
@@ -704,35 +703,26 @@
 	/// <summary>
 	/// Removes, in order, the level save, user save, backup, token and scores files. Each file is
 	/// checked for existence first, so files already gone are skipped, and with none present the
-	/// call does nothing. ResetLocalData performs the same steps.
+	/// call does nothing. ResetLocalData calls this method.
 	/// </summary>
 	public void ClearLocalData()
 	{
-		string path = GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
+		ActivationHost.DeleteSaveFile(GameHelper.GetDocumentsFile(AppStrings.SaveFileName));
+		ActivationHost.DeleteSaveFile(GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName));
+		// The backup file is resolved with GetBackupFile, so it is deleted from its own location.
+		ActivationHost.DeleteSaveFile(GameHelper.GetBackupFile(AppStrings.BackupSaveFileName));
+		ActivationHost.DeleteSaveFile(GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName));
+		ActivationHost.DeleteSaveFile(GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName));
+	}
+
+	/// <summary>
+	/// Deletes one save file, or does nothing when it is already gone.
+	/// </summary>
+	private static void DeleteSaveFile(string path)
+	{
 		if (TransferHelper.PathExists(path))
 		{
 			TransferHelper.DeleteFile(path);
-		}
-		string path2 = GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
-		if (TransferHelper.PathExists(path2))
-		{
-			TransferHelper.DeleteFile(path2);
-		}
-		// The backup file is resolved with GetBackupFile, so it is deleted from its own location.
-		string path3 = GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
-		if (TransferHelper.PathExists(path3))
-		{
-			TransferHelper.DeleteFile(path3);
-		}
-		string path4 = GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName);
-		if (TransferHelper.PathExists(path4))
-		{
-			TransferHelper.DeleteFile(path4);
-		}
-		string path5 = GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName);
-		if (TransferHelper.PathExists(path5))
-		{
-			TransferHelper.DeleteFile(path5);
 		}
 	}
 
@@ -876,15 +866,12 @@
 			Owner = this,
 			StateChanged = callback
 		};
-		string key = GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName);
-		if (TransferHelper.PathExists(key))
-		{
-			TransferHelper.PublishTypedWithTimeout(key, new Action<FileHelper.IFileReader>(context.ApplyPairMN), new Action<FileHelper.FileError>(context.RaiseDeactivatedFromArgs), new Action(context.RaiseActivatedSecond), false);
-		}
-		else if (context.StateChanged != null)
-		{
-			context.StateChanged(false);
-		}
+		ActivationHost.ReadSaveFile(
+			GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName),
+			new Action<FileHelper.IFileReader>(context.ApplyPairMN),
+			new Action<FileHelper.FileError>(context.RaiseDeactivatedFromArgs),
+			new Action(context.RaiseActivatedSecond),
+			callback, finalFlag: false, resultWhenMissing: false);
 	}
 
 	[SpecialName]
@@ -924,35 +911,11 @@
 	}
 
 	/// <summary>
-	/// Deletes the same five files in the same order as ClearLocalData, each only if it exists.
+	/// Another name for ClearLocalData, which holds the list of files and their order.
 	/// </summary>
 	public void ResetLocalData()
 	{
-		string path = GameHelper.GetDocumentsFile(AppStrings.SaveFileName);
-		if (TransferHelper.PathExists(path))
-		{
-			TransferHelper.DeleteFile(path);
-		}
-		string path2 = GameHelper.GetDocumentsFile(AppStrings.UserSaveFileName);
-		if (TransferHelper.PathExists(path2))
-		{
-			TransferHelper.DeleteFile(path2);
-		}
-		string path3 = GameHelper.GetBackupFile(AppStrings.BackupSaveFileName);
-		if (TransferHelper.PathExists(path3))
-		{
-			TransferHelper.DeleteFile(path3);
-		}
-		string path4 = GameHelper.GetDocumentsFile(AppStrings.TokenSaveFileName);
-		if (TransferHelper.PathExists(path4))
-		{
-			TransferHelper.DeleteFile(path4);
-		}
-		string path5 = GameHelper.GetDocumentsFile(AppStrings.DataConnectSaveFileName);
-		if (TransferHelper.PathExists(path5))
-		{
-			TransferHelper.DeleteFile(path5);
-		}
+		this.ClearLocalData();
 	}
 
 	[SpecialName]
